While synchronization is off, the folder panes in the comparison view can move to different images independently. When the user then switches synchronization back on, nothing happens: the panes stay on their different images until someone changes one of them again. That looks as if switching on had no effect, and the first synchronized step starts from panes that don't match. Switching synchronization on should line the other panes' current paths up with the pane the user changed last. If no pane has changed yet, the first pane should be used. The change covers current paths only.

Today `BindSynchronizeFolderCurrentPath` subscribes to each pane's `CurrentSinglePath.CurrentPath.ValueChangedAsObservable()`. Every change passes through two filters: `!lockScope.Lock` and `fileViewProperty.Synchronize.Value`. A change that passes both is pushed to every other pane through `SynchronizeCurrentPathIfPossible`, while the shared lock is held so the receiving panes do not echo it back.

The `Synchronize` filter is evaluated only when a change happens. Nothing reacts to `Synchronize` itself. A change made while synchronization is off is dropped for good. When the user turns synchronization on, the panes keep whatever divergent paths they have.

An example with panes A and B. Both start on the same image. Synchronization is switched off and the user steps A forward twice. Both changes pass the lock filter and are stopped by the `Synchronize` filter, so B stays on its image. Then synchronization is switched on. In the present code no observable fires, so A and B still show different images. When the user next steps A, B is asked to jump to A's new path. The intermediate mismatch was visible the whole time, and the "synchronized" view lagged until that first step.

With the new behaviour the same sequence differs at the moment of switching. The subscription on `Synchronize` sees the change to true. It looks up the pane changed last, which is A, reads A's current path and pushes it to B under the lock. B then shows the image matching A's path if it has one. If it has none, B keeps its path, which is the same rule `SynchronizeCurrentPathIfPossible` already applies to ordinary pushes.

To know which pane was changed last, I record the source pane in the path stream itself. I place a `Do` between the lock filter and the `Synchronize` filter. That position matters. Placed after the `Synchronize` filter, it would miss exactly the changes made while synchronization is off, which are the ones this feature is about. Placed before the lock filter, it would also record the panes that merely received a push, so the "last changed" pane would drift to whichever pane was updated last in the loop. The lock guards all pushes, so after the lock filter the stream contains only changes the pushes did not cause. A change in one pane while sync is off sets `lastChanged` to that pane and goes no further.

The switch needs a source even when no pane has changed since binding. I fall back to `properties.FirstOrDefault()`. Comparison panes are usually ordered with the reference on the left, so the first one is the natural choice. If the array is empty, the handler returns without doing anything, so switching on cannot fail on an empty comparison.

I listen only for the switch to true. The stream is filtered with `synchronize => synchronize`, so switching off does nothing, as it does today. The handler also respects the lock, so a toggle that somehow arrives during a push does not start a nested push. `ValueChangedAsObservable` on `Synchronize` is probably the same extension already used on `CurrentPath`, and `Synchronize` is probably a reactive bool property, since its `.Value` is already read as a condition. I still have to check that it does not replay the current value on subscribe. If it did, binding while synchronization is already on would immediately align everything to the first pane, which the task does not ask for.

The push code exists today only inline in the change handler, and the switch handler needs the same behaviour. I move the lock, the by-reference exclusion of the source and the loop into one private helper. I keep the existing comment about `Equals` with the loop. The helper takes the per-pane action as an `Action<FolderTreeAndImageListProperty>` rather than the path itself, because the path's type is whatever `CurrentPath` carries. Passing a lambda keeps that type inferred at both call sites, and I avoid writing it out in a signature. Both call sites pass `p2 => p2.SynchronizeCurrentPathIfPossible(currentPath)`. In the switch handler, `currentPath` is read from the source's `CurrentPath.Value` at the moment of switching.

An alternative the code suggests is to drop the `Synchronize` filter and always push, letting the receivers decide. That would change behaviour while synchronization is off, which is the whole point of the flag. Another is to remember the last path value instead of the last pane. But the pane can change again through paths that do not reach this stream, for example a tree selection pushed by the other synchronizer. Reading the pane's current value at switch time always uses what the source actually shows.

`BindSynchronize` also wires up `FolderTreeSynchronizer.BindSynchronizeFolderTreeSelection`. It lives elsewhere and probably has the same gap for tree selection, but I leave it alone and state in the comments that the re-alignment concerns current paths. A tree selection change in one pane that in turn moves its current path probably reaches this stream as a normal change, so that pane may become `lastChanged`. That is reasonable, since the user moved it.

The subscriptions are still collected into one `CompositeDisposable`. The path subscriptions are appended with the new `Synchronize` subscription, so disposing the result returned from `BindSynchronize` tears down both. `Select` is still lazy, so the path subscriptions are created when the composite enumerates them, as before. The order relative to the switch subscription does not matter. `lastChanged` is a captured local shared by all the lambdas of one bind, so two separate comparison views do not share it.

Callers see the same `BindSynchronize` signature and return type. The only observable difference is the new alignment when synchronization is switched on. I update the file header comment, the lock comment and the call in `BindSynchronize` so they describe this.

Tests should pin down the following. With sync off, changing A and then switching on asks B, and not A, to synchronize to A's current path. With no changes, switching on uses the first pane. Switching off triggers nothing. The pushed updates do not mark B as last changed, so a second off/on toggle still aligns to A. An empty property array does not throw.

@@ -3,6 +3,9 @@
  * FolderTreeAndImageListProperty, a cell layout binder, a side bar selector and a header menu, all
  * sharing one FolderLayoutProperty. BindSynchronize links panes, so a tree selection or current
  * path change in one pane is pushed to the others while fileViewProperty.Synchronize is true.
+ * When Synchronize is switched on, the current path of the pane changed last (the first pane if
+ * none has changed yet) is pushed to the others, so panes that drifted apart while it was off
+ * line up again.
  */
 using ControlExtensions;
 using FolderTree;
@@ -75,6 +78,7 @@
 			return new CompositeDisposable
 			(
 				FolderTreeSynchronizer.BindSynchronizeFolderTreeSelection(properties.Select(p => p.FolderTreeProperty).ToArray(), fileViewProperty),
+				// Also re-aligns current paths when synchronization is switched on.
 				BindSynchronizeFolderCurrentPath(properties, fileViewProperty)
 			);
 		}
@@ -84,29 +88,53 @@
 			// The lock scope is shared by all panes. A change is handled only while it is not
 			// locked, and the push holds it. So the other panes' own change events are filtered
 			// out instead of echoing back. With panes A, B and C, a change in A updates B and C
-			// once.
+			// once. The re-alignment when synchronization is switched on holds the same lock.
 			var lockScope = new LockScope();
-			return new CompositeDisposable(
-				properties.Select(p1 =>
+			// The pane whose current path the user changed last, recorded even while
+			// synchronization is off. Pushed changes hold the lock and are not recorded.
+			FolderTreeAndImageListProperty? lastChanged = null;
+			var pathSubscriptions = properties.Select(p1 =>
+			{
+				return p1.CurrentSinglePath.CurrentPath.ValueChangedAsObservable()
+					.Where(_ => !lockScope.Lock)
+					.Do(_ => lastChanged = p1)
+					.Where(_ => fileViewProperty.Synchronize.Value)
+					.SubscribeWithCatch((currentPath) => PushToOtherPanes(properties, p1, lockScope,
+						// Panes that lack a matching path keep their current path.
+						p2 => p2.SynchronizeCurrentPathIfPossible(currentPath)));
+			});
+			// Switching synchronization on re-aligns the other panes to the pane changed last.
+			// Before any change, the first pane is the source. Switching off does nothing.
+			var synchronizeSubscription = fileViewProperty.Synchronize.ValueChangedAsObservable()
+				.Where(synchronize => synchronize)
+				.Where(_ => !lockScope.Lock)
+				.SubscribeWithCatch((_) =>
 				{
-					return p1.CurrentSinglePath.CurrentPath.ValueChangedAsObservable()
-						.Where(_ => !lockScope.Lock)
-						.Where(_ => fileViewProperty.Synchronize.Value)
-						.SubscribeWithCatch((currentPath) =>
-						{
-							using (lockScope.CreateLockScope())
-							{
-								// The property class does not override Equals, so this excludes
-								// the source pane by reference.
-								foreach (var p2 in properties.Where(p => !p.Equals(p1)))
-								{
-									// Panes that lack a matching path keep their current path.
-									p2.SynchronizeCurrentPathIfPossible(currentPath);
-								}
-							}
-						});
-				})
-			);
+					var source = lastChanged ?? properties.FirstOrDefault();
+					if (source == null)
+					{
+						return;
+					}
+					var currentPath = source.CurrentSinglePath.CurrentPath.Value;
+					PushToOtherPanes(properties, source, lockScope,
+						p2 => p2.SynchronizeCurrentPathIfPossible(currentPath));
+				});
+			return new CompositeDisposable(pathSubscriptions.Append(synchronizeSubscription));
+		}
+
+		// Applies a change from the source pane to every other pane while holding the lock, so
+		// the other panes' own change events are filtered out instead of echoing back.
+		private static void PushToOtherPanes(FolderTreeAndImageListProperty[] properties, FolderTreeAndImageListProperty source, LockScope lockScope, Action<FolderTreeAndImageListProperty> synchronize)
+		{
+			using (lockScope.CreateLockScope())
+			{
+				// The property class does not override Equals, so this excludes
+				// the source pane by reference.
+				foreach (var other in properties.Where(p => !p.Equals(source)))
+				{
+					synchronize(other);
+				}
+			}
 		}
 
 		public SideBarLayoutSelector SideBarLayoutSelector => new(new ChartLayoutSelectorFolder(_folderLayoutProperty));
